IVsUIShell5 exposes the Visual Studio key binding scopes only as a raw COM enumerator plus a per-GUID name lookup. Any caller who wants to list the scopes has to drive Next by hand. That means reading HRESULTs, telling a partial fetch apart from a failure, slicing the output buffer by the fetched count, and then asking the shell for each display name. This is easy to get wrong, and it would be copied wherever scopes are needed. Provide a managed way to walk an IVsEnumGuids as ordinary GUIDs. Also provide a way to get all key binding scopes with their names in one call.

This file declares COM interop contracts. IVsEnumGuids is an IUnknown-based enumerator. Its Next and Skip carry PreserveSig, so they return the raw HRESULT instead of throwing, while Reset and Clone turn failures into exceptions. IVsUIShell5 declares GetKeyBindingScope, which maps a scope GUID to a BSTR name, and EnumKeyBindingScopes, which hands back one of these enumerators. Nothing in the file turns that enumerator into something a managed caller can simply foreach over. Despite the file's name, it holds no extension methods at all.

Driving Next correctly is the part that goes wrong. S_OK means the buffer was filled completely. S_FALSE is 1, a non-negative value, and means fewer than celt entries came back, which is the normal way the sequence ends. Negative values are failures. Because of PreserveSig, a naive loop that only checks hr == 0 silently drops the final partial batch. A loop that only checks hr >= 0 can spin forever on an enumerator that keeps reporting S_OK with nothing fetched. The pceltFetched count is what bounds the valid part of the array, and a caller who ignores it reads stale GUIDs from the previous batch.

I want two helpers in a new static class placed after the __THEMEDCOLORTYPE enum, in the same namespace, so callers that already import Devart.CodeCompare.Vs pick them up without further changes. The first is an extension on IVsEnumGuids, AsEnumerable, which yields the GUIDs lazily. The second is an extension on IVsUIShell5, GetKeyBindingScopes, which returns each scope GUID paired with its name from GetKeyBindingScope. The pairs are KeyValuePair<Guid, string> in a List, so the order the shell enumerates in is kept. That needs System.Collections.Generic. Marshal already comes from System.Runtime.InteropServices, which the file imports.

I could add these members to the interfaces themselves, but that would change the COM vtable layout, and the file's own comment warns against exactly that. Putting extension methods on the interop interfaces leaves the declared slots alone. I also considered a wrapper class implementing IEnumerable<Guid>. An iterator method does the same job with less surface and no extra type for callers to construct.

The iterator reuses one buffer of 16 GUIDs. On each pass it calls Next with the buffer length. A negative HRESULT goes to Marshal.ThrowExceptionForHR, matching how the non-PreserveSig members of the interface already surface failures. It then yields buffer[0] up to the fetched count. The loop index is also bounded by buffer.Length, so a misbehaving enumerator that over-reports fetched cannot cause an index exception. It stops when hr is anything other than S_OK or when fetched is below the buffer length. That second condition covers the S_OK-with-zero case, so the loop always makes progress or ends.

Two examples show the behaviour. With three scopes, the first call returns 1 with fetched 3. Today a caller checking for 0 alone gets nothing. The new iterator yields the three GUIDs and stops. With twenty scopes, the first call returns 0 with fetched 16, and all sixteen are yielded. The second call returns 1 with fetched 4, the last four are yielded, and enumeration ends. No third call is made.

The iterator walks from wherever the enumerator currently stands and does not call Reset. An enumerator fresh from EnumKeyBindingScopes is already at its start. Silently rewinding one that a caller has deliberately skipped into would be surprising, so I will say this in the doc comment instead. Because it is an iterator, the COM calls only happen while the sequence is consumed. GetKeyBindingScopes materialises a list right away, so the whole round trip happens inside that one call.

In GetKeyBindingScopes, EnumKeyBindingScopes may hand back null when the shell has no scopes to report. In that case an empty list is returned rather than dereferencing it. GetKeyBindingScope takes its GUID by ref, so I copy each yielded GUID into a local before passing it. The name is stored as the shell returns it, so a null BSTR becomes a null string in the pair. Callers can decide how to present that.

Existing members keep their signatures and order. The IVsTextEditorFactory contract, GetThemedColor and the enum values are untouched. The factory and the color provider therefore compile and behave exactly as before. I will mention the helpers in the header comment, which currently says the file only declares interop types and the factory contract, so it would otherwise be incomplete. I will also add short summaries on GetKeyBindingScope and EnumKeyBindingScopes pointing to the new path.

A test should use a fake IVsEnumGuids that serves a fixed list in chunks. It should check the 3-entry and 20-entry cases above. It should check an enumerator that returns S_OK with zero fetched terminates. It should check that a negative HRESULT surfaces as an exception rather than an empty sequence. It should also check that GetKeyBindingScopes pairs each GUID with the name the fake shell returns for it, in enumeration order, and yields an empty list when the shell returns no enumerator.

@@ -2,9 +2,11 @@
  * Declares COM interop types for Visual Studio shell services that the managed interop assemblies
  * do not expose here: a GUID enumerator, an extended UI shell interface for themed file dialogs,
  * colors, key binding scopes and window theming, and a color-type enum. It also declares a managed
- * factory contract that wraps an editor window frame into an ITextEditorEx.
+ * factory contract that wraps an editor window frame into an ITextEditorEx, and extension helpers
+ * that walk a GUID enumerator and list the shell's key binding scopes with their names.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Forms;
@@ -75,9 +77,16 @@
             string colorName,
             [ComAliasName("Microsoft.VisualStudio.Shell.Interop.THEMEDCOLORTYPE"), In] uint colorType);
 
+        /// <summary>
+        /// Returns the display name of the key binding scope identified by keyBindingScope.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetKeyBindingScope([ComAliasName("OLE.REFGUID"), In] ref Guid keyBindingScope);
 
+        /// <summary>
+        /// Returns a raw enumerator over scope GUIDs; VsKeyBindingScopeExtensions.GetKeyBindingScopes
+        /// wraps it together with GetKeyBindingScope.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IVsEnumGuids EnumKeyBindingScopes();
 
@@ -92,4 +101,56 @@
         TCT_Background,
         TCT_Foreground,
     }
+
+    /// <summary>
+    /// Managed helpers over the GUID enumerator and key binding scopes of <see cref="IVsUIShell5"/>.
+    /// </summary>
+    public static class VsKeyBindingScopeExtensions
+    {
+        private const int S_OK = 0;
+        private const int BatchSize = 16;
+
+        /// <summary>
+        /// Lazily yields the GUIDs from the enumerator's current position to its end. S_FALSE or a
+        /// short fetch ends the sequence; a failing HRESULT is raised as an exception. The enumerator
+        /// is not reset first.
+        /// </summary>
+        public static IEnumerable<Guid> AsEnumerable(this IVsEnumGuids enumerator)
+        {
+            Guid[] buffer = new Guid[BatchSize];
+            while (true)
+            {
+                uint fetched;
+                int hr = enumerator.Next((uint)buffer.Length, buffer, out fetched);
+                if (hr < 0)
+                    Marshal.ThrowExceptionForHR(hr);
+
+                for (uint i = 0; i < fetched && i < buffer.Length; i++)
+                    yield return buffer[i];
+
+                if (hr != S_OK || fetched < buffer.Length)
+                    yield break;
+            }
+        }
+
+        /// <summary>
+        /// Returns every key binding scope the shell reports, paired with its display name, in
+        /// enumeration order. An empty list is returned when the shell provides no enumerator.
+        /// </summary>
+        public static IList<KeyValuePair<Guid, string>> GetKeyBindingScopes(this IVsUIShell5 shell)
+        {
+            List<KeyValuePair<Guid, string>> result = new List<KeyValuePair<Guid, string>>();
+            IVsEnumGuids scopes = shell.EnumKeyBindingScopes();
+            if (scopes == null)
+                return result;
+
+            foreach (Guid id in scopes.AsEnumerable())
+            {
+                Guid scopeId = id;
+                string name = shell.GetKeyBindingScope(ref scopeId);
+                result.Add(new KeyValuePair<Guid, string>(id, name));
+            }
+            return result;
+        }
+    }
 }
